At ordinary spawn points the choice between static and strafing bots is an independent weighted draw every time, so nothing stops long runs of the same behaviour. With weights of static 3 and strafe 1, a player can easily meet eight static bots in a row, which feels like strafing is switched off. Let whoever sets up the bot mix optionally limit how many equal picks may follow each other. Peek spawn points neither count nor are affected. Without a limit, everything must behave as today. Swapping the settings or the random source should start the count afresh.

The mix at non-peek points is memoryless. When both weights are positive, the code multiplies `Random.NextDouble()` by the total weight and compares the result with `strafeWeight`; the previous bot plays no part. That is right as a statement about probability, and the comment above it says as much: static 3 and strafe 1 give strafe with probability 1/4. What it does not promise is that a player sees anything like that ratio within a short stretch of play.

The numbers show why this matters. With those weights, the chance that eight given picks in a row are all static is 0.75 to the eighth power, about one in ten. Over a session with many spawns such a run is close to certain to turn up somewhere. Raising the strafe weight makes static runs rarer, but it also changes the whole mix and makes strafe runs more likely, so the weights are the wrong tool for bounding a run. A separate limit says directly what is wanted.

I add a `MaxRun` property and a matching optional last constructor argument, with 0 meaning no limit. The challenge mode builds its own provider from its rules' settings and the spawner's random source, so a constructor argument is a natural place for it to opt in later, and its present two-argument call still compiles and gets a limit of 0. Negative values clamp to 0 in the setter, which follows how `SpawnWeight` already treats negative totals. I keep the limit on the provider and not in `BotBehaviourSettings`, because the run is a matter of the order of picks, which only the provider knows, and because the settings type probably feeds other code that has no interest in it.

The obvious alternative is a shuffled bag: fill it in proportion to the weights and deal from it. That gives exact ratios, but it needs whole-number proportions, a bag size and a refill rule, and near the end of a bag the next pick becomes predictable. Redrawing until a different behaviour comes up is another option, but with lopsided weights it can take many draws for one bot. Flipping the pick when the run is full is simpler and costs a fixed amount of work.

The draw still happens on every mixed pick, even when the limit is going to override it. The provider takes its `Random` from outside, and the challenge mode hands it the spawner's own, so the number of values consumed per bot matters to whatever else reads that sequence. With one `NextDouble()` per mixed pick in every case, turning the limit on does not by itself add or skip a draw at the choice. The strafing behaviour does receive the same `Random`, so a flipped pick may still lead to different consumption later if the two behaviours draw differently; that depends on `StrafeBehaviour` and has to be checked by anyone who relies on exact replays across limits.

Take weights 3 and 1 and draws of 0.6, 0.5, 0.9 and 0.3. Multiplied by the total of 4 they give 2.4, 2.0, 3.6 and 1.2, none of which is below 1, so the present code returns four static bots. With `MaxRun` at 3 the first three stay static, and the fourth finds a full static run and becomes a strafing bot. If the next draw is 0.1, the product is 0.4, which is below 1, so strafe is picked by the ordinary rule and its run grows to two. With `MaxRun` at 0 the same draws give the same four static bots as now.

A limit does shift the long-run share, and I want that stated in the comment on the property. At 3 to 1 with a limit of 3, static runs average 2.3125 picks and strafe runs 1.3125, so strafing rises from 25 percent to about 36 percent. A limit of 1 alternates strictly whatever the weights are. That is inherent in bounding runs, and it is the reason the default has to stay off.

State needs clear ownership. The run is a length and a flag for which behaviour it consists of, and it is counted even while no limit is set, so switching one on midway judges the picks that really came before it. Comparing with greater-or-equal also handles lowering the limit below the current run: the next equal pick flips at once. Only picks where both weights are positive pass through the counter. The early returns for a missing strafe or static weight stay ahead of it, so a mix with one behaviour weighted out is never forced to produce that behaviour.

Assigning `Settings` clears the run, since a streak under the old weights says nothing about the new mix. Assigning `Random` clears it too, and this one matters for reproducibility: reseeding a provider with a fresh `Random` should give the same picks as building a new one, and a leftover run could flip an early pick. That is why `Random` turns from an auto-property into one with a backing field. Its type and accessors stay the same for callers, and the constructor still goes through it.

Tests should pin the four-draw example with a scripted `Random` subclass, once with no limit and once with a limit of 3. Others worth having are a limit of 1 giving strict alternation, a strafe weight of zero giving only static bots under any limit, a negative limit reading back as 0, and a peek pick between two mixed picks leaving the run untouched. A last one should assign a same-seeded `Random` midway and expect the same picks as from a new provider with equal settings.

@@ -7,27 +7,58 @@
 {
     // Picks a behaviour per spawned bot: `peek` spawn points get the corner-peek
     // behaviour (static when peeking is weighted out), other spawn points mix by the
-    // settings' static/strafe weights. Also weights spawn points by their kind.
+    // settings' static/strafe weights, with an optional limit on equal picks in a row.
+    // Also weights spawn points by their kind.
     public sealed class BotBehaviourProvider
     {
         BotBehaviourSettings _settings;
+        Random _random;
+        int _maxRun;
+
+        // Length and kind of the current run of equal static/strafe picks.
+        int _run;
+        bool _runStrafes;
 
         public static BotBehaviourProvider Current { get; internal set; }
 
-        public BotBehaviourProvider(BotBehaviourSettings settings = null, Random rng = null)
+        public BotBehaviourProvider(BotBehaviourSettings settings = null, Random rng = null, int maxRun = 0)
         {
             // Null settings fall back to Normal, here and in the property setter.
             _settings = settings ?? BotBehaviourSettings.Normal;
             Random = rng ?? new Random();
+            MaxRun = maxRun;
         }
 
         public BotBehaviourSettings Settings
         {
             get => _settings;
-            set => _settings = value ?? BotBehaviourSettings.Normal;
+            set
+            {
+                _settings = value ?? BotBehaviourSettings.Normal;
+                ResetRun();
+            }
         }
 
-        public Random Random { get; set; }
+        // Assigning a new source also starts a new run, so a reseeded provider picks like a
+        // fresh one.
+        public Random Random
+        {
+            get => _random;
+            set
+            {
+                _random = value;
+                ResetRun();
+            }
+        }
+
+        // Most equal static/strafe picks allowed in a row; 0 (the default) means no limit and
+        // negative values clamp to 0. Peek points do not count. A low limit pulls the mix away
+        // from the weights: 1 alternates strictly.
+        public int MaxRun
+        {
+            get => _maxRun;
+            set => _maxRun = Mathf.Max(0, value);
+        }
 
         public float SpawnWeight(SpawnPoint point)
         {
@@ -38,6 +69,24 @@
                 ? settings.peekWeight
                 : settings.staticWeight + settings.strafeWeight;
             return Mathf.Max(0f, weight);
+        }
+
+        void ResetRun()
+        {
+            _run = 0;
+        }
+
+        // Returns the drawn pick, or the other one when the drawn pick would make the run
+        // longer than MaxRun, and counts the result.
+        bool LimitRun(bool strafe)
+        {
+            if (_maxRun > 0 && _run >= _maxRun && strafe == _runStrafes)
+                strafe = !strafe;
+
+            if (strafe != _runStrafes) _run = 0;
+            _runStrafes = strafe;
+            _run++;
+            return strafe;
         }
 
         public IBotBehaviour Create(Bot bot, SpawnPoint point)
@@ -52,10 +101,13 @@
 
             float total = settings.staticWeight + settings.strafeWeight;
             // Strafing needs a positive strafe weight. Static 3 and strafe 1 give strafe with
-            // probability 1/4.
+            // probability 1/4, before MaxRun is applied.
             if (total <= 0 || settings.strafeWeight <= 0) return new StaticBehaviour();
             if (settings.staticWeight <= 0) return new StrafeBehaviour(settings, Random);
-            return Random.NextDouble() * total < settings.strafeWeight
+            // Always draw, even if the limit overrides the pick, so each mixed pick takes one
+            // value from the shared sequence.
+            bool strafe = LimitRun(Random.NextDouble() * total < settings.strafeWeight);
+            return strafe
                 ? (IBotBehaviour)new StrafeBehaviour(settings, Random)
                 : new StaticBehaviour();
         }
